The salary table shows one row per employee per month, but a row does not always hold the whole month. Anything dated before the chosen start day is missing from the first month, both commissions and the saved extra amount, so an extra amount can vanish and be entered twice. Someone who joined partway through a month can lose that month's row entirely. Pay figures should not depend on which day is picked. Every month row should cover its full calendar month, including the month of joining. Where a month holds several extra amounts for one person, the last one entered should count.

The search treats the two ends of the chosen range differently. The end date is moved to the last second of its month before the records are fetched, while the start date is only cut back to midnight of the day that was picked. The records are then split by month in memory, and each row stands for a month. So the last month is complete at its far end, but the first month begins wherever the start picker happens to stand.

Take a start of 03-15 and an end of 05-10. Under the present lines dateTimeFirst becomes 03-15 00:00:00 and dateTimeLast becomes 05-31 23:59:59. A commission dated 03-08 lies outside that range, so the March row leaves it out although it is a March commission. With both bounds aligned, the range is 03-01 00:00:00 to 05-31 23:59:59 and the 03-08 commission is counted. The case where both pickers hold the same day is worse in practice: with 04-10 on both sides, the April row only knows what happened from 04-10 onward.

The extra amount suffers from the same gap, with a more lasting effect. Each row carries a StartDateTime taken from the day of its list entry, and an edited extra amount is probably saved under that date. If the March entry is 03-10 while the fetch starts at 03-15, the saved record is not found again. StaffModels then stays empty, and the comment beside the lookup says that StaffModels is what lets a later edit update the record instead of inserting a new one. The user sees zero, types the amount again, and the month ends up with two records.

The joining check goes wrong for a related reason. Inside the loop dateTimeFirst is the day of the list entry at midnight, and the employee is skipped when startT is later than that. With a joining date of 04-15 and an entry of 04-10, the comparison is true and the April row is dropped, even though the person worked the second half of April. Pick an end date of 05-20 instead and the April entry is probably 04-20, which makes the row appear. The day in the picker should not decide whether somebody is paid for a month.

The right question is whether the person joined after the month was over. The loop already computes dateTimeLast for each entry, so I compare startT with that value. For 04-15 against 04-30 23:59:59 the condition is false and the April row is built. For a joining date of 05-02 it is true, so April is still skipped, as it is today. A joining date of 04-30 also keeps its April row, because startT is at midnight and therefore before the last second of the month.

I want the same definition of a month in both places, so I put the first day and the last second of a month into two small static helpers and use them for the fetch and for the loop. The present expression for the end of the month is written out twice and is hard to read, and repeating a similar one for the start would add to that. GetMonthEnd gives the same value as the current expression: first of the month, plus one month, minus one second. For a February date in a common year that is 02-28 23:59:59, and for December it crosses the year correctly because AddMonths handles it.

An alternative is to make the rows honest about partial months, by filtering each month down to the picked days. I reject that. The end of the range is already stretched to the end of its month, so the table clearly means whole months, and an extra amount belongs to a month rather than to a few days of it. Performance tiers are also probably meant to be measured against a full month, and cutting the base short would pay too little.

Once dateTimeFirst means the first of the month inside the loop, the row's StartDateTime can no longer be taken from it without moving the date to the first. I do not want to change which date is written to storage as a side effect, so a separate rowDate keeps the day of the list entry and StartDateTime uses that. For an entry of 04-10 the row still carries 04-10 at midnight. That date may now lie before a joining date of 04-15, which the lookup does not care about, though it still has to be checked that the other consumer of saved extra amounts does not mind either.

Widening the fetch has one consequence I have to deal with. Months that already hold two extra amounts for one person now bring both back, and FirstOrDefault takes whichever comes first. Suppose 100 is stored under 04-03 and 150 was typed later under 04-10. With a start day of 04-10 the present search finds only the 150, whereas the wider range could suddenly show the 100. Ordering by pk descending picks the record entered last, assuming keys rise with each insert, which is probably so. I prefer pk to the creation date, since that date comes from the row and not from the moment of typing.

I choose not to add the duplicates together or delete any. Summing 100 and 150 would pay out 250, which nobody intended, and removing stored records from a search would be a surprise. The chosen record goes into StaffModels as before, so the next change to the amount lands on the one that is displayed.

Figures will move for users, and that is the point: first months can show higher commissions and totals, and joining months appear with the full f_base_pay, since the row has always used that value without a daily share. Proration would be a new pay rule, so I leave it out. The two screens that open this window only construct it without arguments, and nothing about that changes.

A test should pin the range first: a commission on 03-08 with a start of 03-15 must appear in the March row, and one on 02-28 must not appear anywhere. It should then check a joining date of 04-15 against list entries of 04-10 and 04-20, expecting an April row in both cases, and a joining date of 05-02, expecting none. Finally, an extra amount stored earlier in the month than the start day must be found and updated, and with two stored amounts the one with the higher pk must be shown.

@@ -215,7 +215,9 @@
         /// Rebuilds DataLists from scratch. For each real employee and each month from
         /// GetMonthBetweenDates it sums commissions by operation type, adds tiered performance
         /// commission and the stored extra amount, and computes the row total. A totals row follows
-        /// when more than one month is shown.
+        /// when more than one month is shown. The pickers only choose which months are listed: each
+        /// month row covers its whole calendar month, whatever days the pickers hold, and an
+        /// employee gets a row for the month of joining as well.
         /// </summary>
         private void SearchEmployeeSalaryRecord()
         {
@@ -228,13 +230,11 @@
             // pick the records; its day is kept as the row's start point.
             var lstTime = GetMonthBetweenDates();
 
-            DateTime dateTimeFirst = Convert.ToDateTime(startDatePicker.SelectedDateTime);
-            dateTimeFirst = Convert.ToDateTime(dateTimeFirst.ToString("yyyy-MM-dd 00:00:00"));
-
-            DateTime dateTimeLast = Convert.ToDateTime(endDatePicker.SelectedDateTime);
-            // Moves to the last second of the end date's month. Example: an end of 05-10 becomes
-            // 05-01, then 06-01, then 05-31 23:59:59.
-            dateTimeLast = Convert.ToDateTime(dateTimeLast.AddDays(1 - Convert.ToDateTime(dateTimeLast).Day).Date.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Rows stand for whole months, so the range is widened to full months at both ends.
+            // Example: 03-15 to 05-10 becomes 03-01 00:00:00 to 05-31 23:59:59. Without this the
+            // first month would miss everything dated before the picked start day.
+            DateTime dateTimeFirst = GetMonthStart(startDatePicker.SelectedDateTime);
+            DateTime dateTimeLast = GetMonthEnd(endDatePicker.SelectedDateTime);
 
             // Records for the whole range are fetched once here and split by month in memory
             // below, instead of querying once per month.
@@ -278,22 +278,21 @@
 
                         foreach (var t in lstTime)
                         {
-                            // dateTimeFirst is reused as the current month's day at midnight, not
-                            // the first of the month. Example: entry 04-10 gives 04-10 00:00.
-                            dateTimeFirst = Convert.ToDateTime(t);
-                            dateTimeFirst = Convert.ToDateTime(dateTimeFirst.ToString("yyyy-MM-dd 00:00:00"));
-
-                            dateTimeLast = Convert.ToDateTime(t);
-                            dateTimeLast = Convert.ToDateTime(dateTimeLast.AddDays(1 - Convert.ToDateTime(t).Day).Date.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                            // rowDate keeps the day of the list entry and is only used as the
+                            // row's StartDateTime. The two bounds cover the whole month. Example:
+                            // entry 04-10 gives 04-01 00:00:00 and 04-30 23:59:59.
+                            DateTime rowDate = Convert.ToDateTime(t);
+                            dateTimeFirst = GetMonthStart(rowDate);
+                            dateTimeLast = GetMonthEnd(rowDate);
 
                             if (daRes.t_datetime_entry != null)
                             {
                                 var startT = Convert.ToDateTime(daRes.t_datetime_entry.Value.ToString("yyyy-MM-dd 00:00:00"));
 
-                                // Example: an entry date of 04-15 skips the 04-10 month row,
-                                // because the employee joined after that day. Months before the
-                                // entry date are skipped in the same way.
-                                if (startT > dateTimeFirst)
+                                // Only months that ended before the employee joined are skipped.
+                                // Example: an entry date of 04-15 keeps the April row, whatever
+                                // day the list entry holds, and skips March and earlier.
+                                if (startT > dateTimeLast)
                                 {
                                     continue;
                                 }
@@ -328,7 +327,7 @@
                                 staffModel = daRes,
                                 ElseMoneyFlag=true,
                                 JichuCommission = daRes.f_base_pay.Value,//基础提成
-                                StartDateTime = dateTimeFirst,
+                                StartDateTime = rowDate,
                                 MemDoCardCommission = lists.Where(x => x.i_staff_pk == daRes.pk && x.i_operation_type == 0).Sum(x => x.f_money).Value,
                                 MemRechargeCommission = lists.Where(x => x.i_staff_pk == daRes.pk && x.i_operation_type == 1).Sum(x => x.f_money).Value,
                                 ServeItemCommission = lists.Where(x => x.i_staff_pk == daRes.pk && x.i_operation_type == 2 && x.i_good_type == 0).Sum(x => x.f_money).Value,
@@ -390,8 +389,10 @@
                                 }
                             }
                             //其他款项
-                            sMDatas = smLists.Where(x => x.i_staff_pk == daRes.pk).FirstOrDefault();
-                            // Only the first salary-money record for this staff and month is used.
+                            // A month can hold several salary-money records for one staff when an
+                            // amount was entered again. Only the one entered last, which has the
+                            // highest pk, is used.
+                            sMDatas = smLists.Where(x => x.i_staff_pk == daRes.pk).OrderByDescending(x => x.pk).FirstOrDefault();
                             // Keeping it in StaffModels lets a later edit update that record
                             // instead of inserting a new one.
                             if (sMDatas != null)
@@ -744,6 +745,22 @@
             return lstTime;
         }
 
+        /// <summary>
+        /// First day of the date's month at midnight. Example: 03-15 10:30 gives 03-01 00:00:00.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Last second of the date's month. Example: 05-10 gives 05-31 23:59:59.
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return GetMonthStart(date).AddMonths(1).AddSeconds(-1);
+        }
+
 
     }
 
